When a message is drawn from a statement block, the receiving end is always whatever the performer works out for the destination, which may be a newly built activation. A template has no plain way to say that an existing activation should itself receive the message. Please let a template ask for this by carrying a `Keep_Destination` property with any value. The message should then end on the given activation, any other kind of destination should be refused by the normal destination checks, and a predecessor already recorded on that activation should survive. Templates without the property must behave as they do today.

CreateMessage has two routes today. A template with a DSElement goes straight to base.Create with the destination it was given. Every other template has its Destination_Order converted to a number, and InteractionModelUtil.CreateDestinationActivation returns the entity that becomes the receiving end. So a caller who already holds the right activation and wants the message to land on it cannot say so, unless the template also happens to be tied to a DSElement.

The DSElement route shows that the base creation copes with an untouched destination. What is missing is a way to ask for that route on its own terms. Asking callers to put a dummy DSElement in the template would be wrong, because such a template also skips the destination checks in CanCreate, and other code probably reads that property as a real design element. A separate Keep_Destination property states the intent and carries no second meaning.

I considered a constructor argument on the performer instead. The performer is registered once, with a parameterless constructor, for creating a Message Link under a Conditional Block, so a constructor setting would fix the choice for every message made there. The choice belongs to each message, and the template is already where per-message facts such as Destination_Order and @OrderNumber travel. The registration can stay exactly as it is.

The property counts as set when it has any value at all, so even the text "false" turns it on. That is a little blunt, but presence is already how the DSElement test in CreateMessage works, and one rule for these markers is easier to remember than two. I put the test in a small private helper because three methods need the same answer. The helper also accepts a null template, since the check in CanCreate can be reached without one.

Creation alone is not enough, because the destination checks accept an Object, an Activation or a Conditional Block. The first and last of these make sense while a receiving activation can be worked out for them. Once the destination is kept as it stands, the message would hang directly on the object or the block. With Keep_Destination set, CanCreate should therefore refuse a non-null destination that is not an Activation, and then let an Activation go on through its usual supplier rule. A null destination stays allowed, as the method's summary already promises.

The less obvious part is BeforeCommit. It writes the new link's Uin into @PredecessorUin on the link's destination, without looking at what is there. For an activation built to receive this very message that is right. For an activation that already exists, the property may well hold the Uin of an earlier message, and the unconditional write would replace it. Keeping the destination but rewriting its predecessor would be a half-kept promise, so the write has to be skipped when the template asks to keep the destination and a value is already present. If there is no value, the new link is the first to claim the activation and its Uin should be recorded as usual.

Take a template with Keep_Destination set to "true" and Destination_Order "4", aimed at an activation whose @PredecessorUin is "m1", where the new link gets the Uin "m2". Under the present lines the property is ignored: 4 is passed to CreateDestinationActivation, its result receives the message, and "m2" is written on whichever entity the link ends at. Under the new lines base.Create gets the activation itself, Destination_Order is never read, and @PredecessorUin still says "m1" afterwards.

Now take the same template aimed at a Conditional Block. Today the answer from CanCreate depends on the supplier rules, so a block they approve is accepted. With the new check the answer is false before those rules are consulted. Drop Keep_Destination from the template and both cases take the same path as now, including the unconditional predecessor write.

One limit is worth stating. Templates marked as being copied, standard pastes and templates that already hold a participant or DSElement skip the destination checks, and I leave that alone. If such a template also carries Keep_Destination, nothing in CanCreate stops it from naming an Object. Those templates are trusted with their destination today, and tightening that would change results for callers who never asked for this option. The renumbering that follows the base call in BeforeCommit does not depend on the new property either, so a kept destination still gets a properly ordered message.

Tests should pin down that a kept activation is the link's destination and gains no replacement, that an existing @PredecessorUin survives while a missing one is filled with the new Uin, and that an Object and a Conditional Block are refused with the property set. A companion case without the property should confirm that the predecessor is still overwritten, since that is the behaviour most easily disturbed by accident.

@@ -6,7 +6,9 @@
  * makes sure a collaboration link joins the objects at both ends, then CreateMessage may build a
  * new activation on the destination to receive the message. BeforeCommit records the new link's
  * Uin on its destination and renumbers messages and statements around the order number carried in
- * the template.
+ * the template. A template carrying Keep_Destination has its message received by the given
+ * activation itself: no activation is built for it, and a predecessor Uin already recorded on
+ * that activation is left in place.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         /// The base checks run first. A template marked as being copied, a standard paste, or a
         /// template that already holds a participant or DSElement skips the destination checks.
         /// Otherwise a null destination is allowed. A destination whose metaclass is anything other
-        /// than Object, Activation or Conditional Block is rejected.
+        /// than Object, Activation or Conditional Block is rejected. When the template carries
+        /// Keep_Destination, a destination other than an Activation is rejected as well.
         /// </summary>
         protected override bool CanCreate(Entity parent, string childMetaclass, Entity template, Entity source, Entity destination)
         {
@@ -52,6 +55,16 @@
                 if (template.getObjectPropertyValue("DSElement") != null)
                 {
                     return true;
+                }
+            }
+
+            // A kept destination receives the message itself, and only an Activation can do that.
+            // The supplier rule below still applies to it.
+            if (destination != null && KeepsDestination(template))
+            {
+                if (!"Activation".Equals(destination.getUniqueName().getMetaclass()))
+                {
+                    return false;
                 }
             }
 
@@ -135,14 +148,20 @@
             }
 
             // The destination's @PredecessorUin is set to the new link's Uin. A VetoException
-            // leaves the property unset and does not stop the commit.
+            // leaves the property as it was and does not stop the commit. A kept destination may
+            // already have a predecessor from an earlier message, and that one is not replaced.
             Entity destinationObject = newEntity.Destination as Entity;
-
-            try
-            {
-                destinationObject.setPropertyValue("@PredecessorUin", newEntity.getUniqueName().getUin());
-            }
-            catch (VetoException) { }
+            bool hasKeptPredecessor = KeepsDestination(template)
+                && destinationObject.getPropertyValue("@PredecessorUin") != null;
+
+            if (!hasKeptPredecessor)
+            {
+                try
+                {
+                    destinationObject.setPropertyValue("@PredecessorUin", newEntity.getUniqueName().getUin());
+                }
+                catch (VetoException) { }
+            }
 
             base.BeforeCommit(newEntity, template);
 
@@ -169,13 +188,14 @@
         }
 
         /// <summary>
-        /// Templates tied to a DSElement are created against the given destination. Otherwise
+        /// Templates tied to a DSElement, and those carrying Keep_Destination, are created against
+        /// the given destination, and Destination_Order is not read for them. Otherwise
         /// Destination_Order is the starting order number, and the entity returned by
         /// CreateDestinationActivation replaces destination as the receiving end in the base call.
         /// </summary>
         private UniqueNameDescriptor CreateMessage(Entity parent, string childMetaclass, Entity template, Entity source, Entity destination)
         {
-            if (template.getObjectPropertyValue("DSElement") != null)
+            if (template.getObjectPropertyValue("DSElement") != null || KeepsDestination(template))
             {
                 return base.Create(parent, childMetaclass, template, source, destination);
             }
@@ -185,5 +205,14 @@
 
             return base.Create(parent, childMetaclass, template, source, destinationParent);
         }
+
+        /// <summary>
+        /// Tells whether the template asks for the given destination to receive the message itself.
+        /// Any value of Keep_Destination counts; a null template asks for nothing.
+        /// </summary>
+        private static bool KeepsDestination(Entity template)
+        {
+            return template != null && template.getPropertyValue("Keep_Destination") != null;
+        }
     }
 }
